The start time that belongs to a moved test's information is written and read by the channel-move packet, not by the type that holds it. Have the test information handle its own start time, so its layout lives in one place, with the packet's bytes unchanged.

TestInfoSrcTS is TestInfoTS plus a StartTime, yet it only stores that value. The knowledge that the start time follows the TestInfoTS fields sits in the packet. Its Encode calls TestInfo.Encode and then reaches into TestInfo.StartTime. Its Decode keeps a separate nStartTime local, fills it after info.Decode, and copies it into info several lines later, after the start information and the user name have been read. One object is therefore assembled in three scattered steps, and anyone calling Encode on a TestInfoSrcTS alone gets no start time and no hint of that.

I give the type a pair of methods that handle both parts, and let the packet call them. Making plain Encode and Decode include the start time is tempting, but it changes what those names do for any code holding the object as a TestInfoTS, and whether the base methods can be overridden still has to be checked. Separate names avoid both questions. The temporary stays inside the new decoding method because a property cannot be passed by ref.

The arithmetic needs care: the decoding method returns a length, not a position, as the other calls added to nPos do. Suppose the test information starts at 30 and info.Decode returns 40. Today nPos becomes 70, the start time is read there, and its 8 bytes move nPos to 78. With the new method the local length is 40, the start time is read at 30 + 40 = 70, the method returns 48, and nPos is again 78. The start information length is then read from the same place.

On the encoding side a StartTime of 5 is still written straight after the TestInfoTS fields, with the same false argument. The move command that fills the packet assigns a TestInfoSrcTS to TestInfo and needs no change. A test should pin the encoded bytes for a nonzero start time and a non-empty StartInfo, then decode them and compare StartTime, StartInfo and UserName, since a wrong length would shift everything that follows.

@@ -10,6 +10,22 @@
     public class TestInfoSrcTS : TestInfoTS
     {
         public ulong StartTime { get; set; }
+
+        /// <summary>Encodes TestInfoTS, then the start time (8 bytes).</summary>
+        public void EncodeSrc(List<byte> data)
+        {
+            Encode(data);
+            EncodeDecodeBase.EncodeValue(data, StartTime, false);
+        }
+
+        public int DecodeSrc(byte[] data, int nPos)
+        {
+            ulong nStartTime = 0;
+            int nLen = Decode(data, nPos);
+            nLen += EncodeDecodeBase.DecodeValue(data, nPos + nLen, ref nStartTime, false);
+            StartTime = nStartTime;
+            return nLen;
+        }
     }
 
     /// <summary>
@@ -40,8 +56,7 @@
             EncodeHead(data);
             SourceChl.Encode(data);
             EncodeDecodeBase.EncodeValue(data, SourceBarcode);
-            TestInfo.Encode(data);
-            EncodeDecodeBase.EncodeValue(data, TestInfo.StartTime, false);
+            TestInfo.EncodeSrc(data);
             EncodeDecodeBase.EncodeValue(data, (uint)StartInfo.Length, false);
             EncodeDecodeBase.EncodeValue(data, StartInfo, 0);
             EncodeDecodeBase.EncodeValue(data, UserName);
@@ -51,20 +66,17 @@
         public override int Decode(byte[] data)
         {
             string strBarcode = null, strUserName = null;
-            ulong nStartTime = 0;
             uint nStartInfoLen = 0;
             int nPos = DecodeHead(data);
             PackChlEx chl = new PackChlEx();
             nPos += chl.Decode(data, nPos);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref strBarcode);
             TestInfoSrcTS info = new TestInfoSrcTS();
-            nPos += info.Decode(data, nPos);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nStartTime, false);
+            nPos += info.DecodeSrc(data, nPos);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nStartInfoLen, false);
             byte[] buf = new byte[nStartInfoLen];
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref buf);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref strUserName);
-            info.StartTime = nStartTime;
             SourceChl = chl;
             SourceBarcode = strBarcode;
             TestInfo = info;
